Seeding asteroids with the goal's loot drop ignores how the goal is going. Each eligible asteroid gets an independent percentage roll, so a low chance can leave a player waiting through any number of asteroids without a single drop. Once the tally has reached the target, asteroids are still seeded although nothing is left to gather.

Let a configuration cap an unlucky streak through an optional maxMissedRolls value: after that many failed rolls in a row, the next eligible asteroid is certain to carry the drop. Configurations that leave it unset keep plain rolls. Seeding should stop for everyone once the target is reached.

OnUnitSpawned decides everything about seeding in one condition: the start delay has passed, waitTime has passed since the last assignment, the archetype is exactly an Asteroid, and a roll between 1 and 99 is at most Configuration.chance. Only when all four hold does the asteroid get the configured drop and lastLootDropTime move forward. When the roll is what fails, nothing is remembered, so the next eligible asteroid starts from the same odds as the first.

That is the root of the first problem. The rolls are independent, so there is no upper limit on how many can fail in a row. With chance at 10, a roll passes for 10 of the 99 possible values, and twenty eligible asteroids in a row all miss about 12 percent of the time. The goal depends on these drops being collected, so a streak like that stalls the player through no fault of their own. Raising chance shortens the typical wait but also makes the drops common for everyone, which is a different balance decision.

The second problem sits in the same condition. Nothing in it looks at resourcesGathered or at goalAchieved, so an asteroid spawning after the target is met can still be given the drop. Such a drop cannot advance the goal any further, and it overwrites whatever lootDrop the asteroid already had. Both problems come from the same thing: seeding does not know the state of the goal it exists to serve.

For the streak I want a counter of failed rolls, missedRolls, and a configured cap, maxMissedRolls. When the cap is positive and the counter has reached it, the roll is skipped and the asteroid is seeded. A successful assignment, whether rolled or guaranteed, puts the counter back to zero. This bounds the streak with a number a designer can read directly: a cap of 5 means that the sixth eligible asteroid is seeded at the latest.

I considered raising the chance a little after every miss instead. It feels smoother, but the worst case then depends on both the base chance and the step, and every miss shifts the odds, which makes the existing chance value harder to reason about. A time limit since the last drop was the other candidate, but it starts awkwardly here, because lastLootDropTime begins at float.MinValue and such a limit would count as expired from the very first asteroid. Counting rolls avoids that and matches what actually goes wrong.

What counts as a miss matters. Only an asteroid that passed every other check and then failed the roll should raise the counter. If waitTime is 5, the last drop was assigned at 20 and an asteroid spawns at 24, then 25 is not below 24, so no roll takes place and the counter stays where it is. Otherwise a busy field would fill the counter during the wait and hand out a guaranteed drop the moment waitTime ended, which would make the chance meaningless. The same goes for units that are not asteroids. To keep that distinction clear I split the condition in two: CanSeedLootDrop holds the gating, and RollLootDrop holds the cap and the random roll.

Take chance 10 and a cap of 5, with five eligible asteroids that rolled 40, 71, 12, 88 and 33. Under the present lines the sixth rolls again, and a 55 leaves it empty, as could happen to the seventh and every later one. With the cap, missedRolls stands at 5 when the sixth arrives, RollLootDrop returns true without asking Random.Range, the asteroid gets resourceLootDrop, and the counter returns to 0. The seventh waits for waitTime as usual and then starts a fresh streak.

GatherResourceConfigurationGenerator builds the configuration with an object initializer, so a new public int field does not disturb it: left unset, the field is 0. I treat 0 and any negative value as switched off. In that case the roll is made under the same conditions as today, with the same range and comparison, so until the target is reached such configurations see exactly the current behaviour. The counter still ticks up then, but nothing reads it. The generator probably wants to set the cap by difficulty at some point, but that is a balance choice for its own place.

For the finished goal, I could test goalAchieved, but that flag is set only when Update runs with at least one player registered. Between the last pickup and that Update, or with no player present, an asteroid could still be seeded. The tally against the target is the more direct question, and Update already asks it. I move that comparison into IsTargetReached and use it in both places, so completion and seeding cannot drift apart. Update keeps its other two checks, and its outcome does not change.

With a target of 3 and a tally of 3, an eligible asteroid that rolls 8 against a chance of 10 is seeded under the present lines. With the new gate, CanSeedLootDrop returns false before any roll, and the asteroid keeps whatever loot it had. A target of 0 is reached from the start, so such a configuration never seeds at all, whereas today it can. That fits a goal that has nothing to gather, but it is a visible difference. Drops seeded before the target was met stay where they are, since I do not go back and strip them.

One combination needs a deliberate answer: chance at 0 or below with a positive cap. The roll can never pass, so the cap alone drives seeding, and with a cap of 5 every sixth eligible asteroid carries the drop. I think that is what someone setting both values would expect, and it gives a fully regular rhythm if anyone wants one. The comment saying that such a chance never passes has to speak of the roll alone, and the header needs to mention both the cap and the end of seeding.

Tests can avoid randomness by using the extremes. With chance 0 and a cap of 2, the first two eligible asteroids stay empty, the third is seeded, and the count then starts over. With chance 0 and no cap, none is ever seeded. Spawns inside waitTime must not bring the guaranteed drop closer. With chance 100, an asteroid spawning after the tally meets the target must stay untouched, including before the next Update has run.

@@ -3,7 +3,8 @@
  * and counts pickups that carry a goal marker. On registration it subscribes to spawn and pickup
  * events and publishes a starting tally of zero out of the target. Each eligible asteroid spawn
  * may receive the loot drop, with the delay, the wait since the last seeding and a percentage
- * chance all limiting how often that happens. Each qualifying pickup raises the tally and
+ * chance all limiting how often that happens. A streak of failed rolls can be capped with
+ * maxMissedRolls, and seeding ends once the target is reached. Each qualifying pickup raises the tally and
  * republishes it, and Update completes the goal once the tally reaches resourcesToGather,
  * triggering the first player's jump drive.
  */
@@ -16,6 +17,9 @@
         public float delay;
         public float waitTime;
         public int chance;
+        // After this many failed rolls in a row the next eligible asteroid is seeded without a
+        // roll. 0 or less leaves every asteroid to chance alone.
+        public int maxMissedRolls;
         public int resourcesToGather;
         public LootDrop resourceLootDrop;
     }
@@ -26,12 +30,14 @@
         private int resourcesGathered;
         private bool goalAchieved;
         private float lastLootDropTime;
+        private int missedRolls;
 
         public GatherResourceGoalSystem(GatherResourceGoalSystemConfiguration configuration) : base(configuration) {
             playerComponents = new List<PlayerComponent>();
             resourcesGathered = 0;
             goalAchieved = false;
             lastLootDropTime = float.MinValue;
+            missedRolls = 0;
         }
 
         protected override void OnSystemRegistered() {
@@ -60,9 +66,13 @@
         public override void Update() {
             // With resourcesToGather at 0 the goal completes on the first Update that has a
             // player.
-            if (playerComponents.Count > 0 && !goalAchieved && resourcesGathered >= Configuration.resourcesToGather) {
+            if (playerComponents.Count > 0 && !goalAchieved && IsTargetReached()) {
                 GoalAchieved(playerComponents[0]);
             }
+        }
+
+        private bool IsTargetReached() {
+            return resourcesGathered >= Configuration.resourcesToGather;
         }
 
         private void GoalAchieved(PlayerComponent playerComponent) {
@@ -77,24 +87,46 @@
         }
 
         private void OnUnitSpawned(UnitSpawnedEventData eventData) {
-            // Random.Range with int arguments returns 1 to 99, so chance 50 passes for 50 of those
-            // 99 values, 100 or more always passes and 0 or less never does. The archetype must be
-            // exactly an Asteroid, not a subtype.
-            if (Configuration.delay < Clock.GetNormalizedTime() &&
+            if (!CanSeedLootDrop(eventData)) {
+                return;
+            }
+
+            if (!RollLootDrop()) {
+                // Only asteroids that were really rolled for count towards maxMissedRolls.
+                missedRolls += 1;
+                return;
+            }
+
+            // A loot drop already on the asteroid is overwritten, and a component is added only if
+            // none exists.
+            LootDropComponent lootDropComponent = eventData.spawnedUnit.GetComponent<LootDropComponent>();
+            if (lootDropComponent == null) {
+                lootDropComponent = eventData.spawnedUnit.AddComponent<LootDropComponent>();
+            }
+            lootDropComponent.lootDrop = Configuration.resourceLootDrop;
+            // The timer and the streak restart only when a drop is actually assigned, so waitTime
+            // spaces out assignments rather than spawns.
+            lastLootDropTime = Clock.GetNormalizedTime();
+            missedRolls = 0;
+        }
+
+        private bool CanSeedLootDrop(UnitSpawnedEventData eventData) {
+            // Drops seeded after the target is reached could not advance the goal. The archetype
+            // must be exactly an Asteroid, not a subtype.
+            return !IsTargetReached() &&
+                Configuration.delay < Clock.GetNormalizedTime() &&
                 lastLootDropTime + Configuration.waitTime < Clock.GetNormalizedTime() &&
-                eventData.archetype.GetType() == typeof(Asteroid) &&
-                UnityEngine.Random.Range(1, 100) <= Configuration.chance) {
-                    // A loot drop already on the asteroid is overwritten, and a component is added
-                    // only if none exists.
-                    LootDropComponent lootDropComponent = eventData.spawnedUnit.GetComponent<LootDropComponent>();
-                    if (lootDropComponent == null) {
-                        lootDropComponent = eventData.spawnedUnit.AddComponent<LootDropComponent>();
-                    }
-                    lootDropComponent.lootDrop = Configuration.resourceLootDrop;
-                    // The timer restarts only when a drop is actually assigned, so waitTime spaces
-                    // out assignments rather than spawns.
-                    lastLootDropTime = Clock.GetNormalizedTime();
+                eventData.archetype.GetType() == typeof(Asteroid);
+        }
+
+        private bool RollLootDrop() {
+            if (Configuration.maxMissedRolls > 0 && missedRolls >= Configuration.maxMissedRolls) {
+                return true;
             }
+
+            // Random.Range with int arguments returns 1 to 99, so for the roll alone chance 50
+            // passes for 50 of those 99 values, 100 or more always passes and 0 or less never does.
+            return UnityEngine.Random.Range(1, 100) <= Configuration.chance;
         }
 
         private void OnLootDropPickedUp(LootDropPickedUpEventData eventData) {
